When a crew member's edit to the host settings is refused, the host sees nothing and the guest only gets the old values back. There is no way to tell whether the value, the slot or the access level was wrong, or whether saving to config failed. The host should be told why each remote edit was turned down. Host-side callers must keep working unchanged.

`Apply` folds every failure into one `false`. That covers a value outside `ValidValue`, an access level other than Session or Permanent, a tool slot at or above `ToolAgitationSettings.MaxModels`, a missing event registry, and an event slot of 32 or more or past the registry count. It also covers an ineligible event, an event with no config entry under permanent access, and a failed `FacilityMenu.SaveHostValue`. `Handle` answers any `false` by quietly sending the requester a fresh `Snapshot()`. Crew clients pack the field into `index`, the value into `revision` and the slot into `subject`. A mismatch between a client and the host therefore shows up only as a setting that snaps back, with nothing on the host to say which check caught it.

I want `Apply` to report its reason without breaking anyone. `FacilityMenu` calls `Apply(field, value, 0, Access.Permanent)` and only reads the bool, so I keep that four-argument signature. It becomes a thin wrapper over a new overload with an `out string error`. Changing the return type to an enum or a string would force every host-side caller to change. Checking the request in `Handle` before calling `Apply` would duplicate the validation and still miss the failures that happen inside `SetEvent` and the config save. A small `Fail` helper sets the message and returns `false`. That lets each check stay a single `return` line, and the `||` chains after `ToolAgitationSettings.Apply` and `SetEvent` leave `error` null when they succeed.

The combined first condition splits into two checks: value range first, then access level. The result is still `false` whenever either fails, so only the message depends on the order. The event branch keeps its exact bounds, `slot >= 32 || slot >= (uint)registry.Count`, and names the event once the slot is known to be in range. The tool branch keeps its bound before the `(int)slot` cast, along with the comment explaining it. `SetEvent` can only fail under permanent access with no config entry, so its message says exactly that. The `default` switch arm is effectively unreachable, because `ValidValue` already rejects unknown fields, but it gets a message too.

In `Handle`, the rejection branch now writes `Debug.LogWarning` with the peer's `connectionId` and the reason, then sends the snapshot as before. The comment about resending values is updated to mention the warning.

Example: with a registry of 20 events, a guest edit with field Event and slot 40 used to fail silently. It now logs "event slot 40 is outside the 20 published events". A Tremor edit with value 2 used to fail silently too. It now logs "2 is not a valid value for Tremor". In both cases the guest still receives the unchanged snapshot. Successful edits behave exactly as today, and the host's own calls through the old overload never see a message. A test should call the new overload with each failing input and assert both the `false` result and a non-null error. It should also check that `error` stays null on success.

@@ -106,8 +106,12 @@
         } else if (request.kind == FacilityWire.Action.EditHostSettings && hadAccess && now >= existing.limitedUntil) {
             viewers[peer] = (existing.access, now + 0.08);
             // The request reuses index as the field, revision as the value and subject as the
-            // slot; on failure the requester is sent the unchanged values.
-            if (Apply((Field)request.index, request.revision, request.subject, existing.access)) Publish(); else peer.Send(Snapshot());
+            // slot; on failure the host logs why and the requester is sent the unchanged values.
+            if (Apply((Field)request.index, request.revision, request.subject, existing.access, out string error)) Publish();
+            else {
+                Debug.LogWarning($"Rejected host settings edit from connection {peer.connectionId}: {error}");
+                peer.Send(Snapshot());
+            }
         }
     }
     /// <summary>
@@ -123,28 +127,47 @@
         } else events[hazard.GetType()] = enabled;
         return true;
     }
-    internal static bool Apply(Field field, int value, ulong slot, Access access) {
-        if (!ValidValue(field, value) || (access != Access.Permanent && access != Access.Session)) return false;
+    internal static bool Apply(Field field, int value, ulong slot, Access access) =>
+        Apply(field, value, slot, access, out _);
+    /// <summary>
+    /// Same as Apply, but on failure names the check that rejected the edit.
+    /// </summary>
+    internal static bool Apply(Field field, int value, ulong slot, Access access, out string error) {
+        error = null;
+        if (!ValidValue(field, value)) return Fail($"{value} is not a valid value for {field}", out error);
+        if (access != Access.Permanent && access != Access.Session) return Fail($"access {access} cannot edit host settings", out error);
         bool save = access == Access.Permanent;
-        // Bounding the slot before the int cast keeps large ulongs out.
-        if (field == Field.ToolAgitation) return slot < ToolAgitationSettings.MaxModels
-            && ToolAgitationSettings.Apply((int)slot, value, save);
+        if (field == Field.ToolAgitation) {
+            // Bounding the slot before the int cast keeps large ulongs out.
+            if (slot >= ToolAgitationSettings.MaxModels) return Fail($"tool slot {slot} is out of range", out error);
+            return ToolAgitationSettings.Apply((int)slot, value, save)
+                || Fail($"tool slot {slot} did not accept {value}", out error);
+        }
         if (field == Field.Event) {
             IReadOnlyList<WorldEvent> registry = EventDirector.instance?.Events;
+            if (registry == null) return Fail("no event registry is loaded", out error);
             // The slot must also be under 32 to match the snapshot bitmasks.
-            return registry != null && slot < 32 && slot < (uint)registry.Count
-                && Hazards.EligibleType(registry[(int)slot]) && SetEvent(registry[(int)slot], value == 1, save);
+            if (slot >= 32 || slot >= (uint)registry.Count)
+                return Fail($"event slot {slot} is outside the {Math.Min(registry.Count, 32)} published events", out error);
+            WorldEvent hazard = registry[(int)slot];
+            if (!Hazards.EligibleType(hazard)) return Fail($"event {hazard.GetType().Name} cannot be toggled", out error);
+            return SetEvent(hazard, value == 1, save)
+                || Fail($"event {hazard.GetType().Name} has no config entry to save", out error);
         }
         // The value is saved first, so a failed save changes nothing; saved fields then clear
         // their session override.
-        if (save && !FacilityMenu.SaveHostValue(field, value)) return false;
+        if (save && !FacilityMenu.SaveHostValue(field, value)) return Fail($"saving {field} to the config failed", out error);
         switch (field) {
             case Field.Agitation: Agitation = save ? (int?)null : value; break;
             case Field.Tremor: Toss = save ? (bool?)null : value == 1; break;
             case Field.Sedation: Sedation = save ? (int?)null : value; break;
-            default: return false;
+            default: return Fail($"{field} is not an editable field", out error);
         }
         return true;
     }
+    static bool Fail(string reason, out string error) {
+        error = reason;
+        return false;
+    }
 }
 }
